The union hall camera only behaves if each move is allowed to finish. Asking for another view while one is still under way makes the new view's callback fire early and then a second time, and the doodad opened for the earlier view stays open. Going back to the start mid-move can leave the camera facing the wrong way. We want players to be able to go straight from one view to another, or back, at any moment: the last request wins, its callback runs once on arrival, and the doodad left behind closes. Uninterrupted moves must look and time as they do today.

The camera methods are written as if only one move ever runs at a time. Each view method stores its callback in animFinishCall, starts a position tween and a rotation tween of 1 second, and starts yielCamAnimFinish. That coroutine waits 1 second and then 0.3 seconds more before it invokes whatever animFinishCall holds at that moment. Nothing connects a waiting coroutine to the request that started it.

That is harmless while moves are strictly sequential, and the calling code probably keeps its buttons disabled for this reason: it passes enableOpBtns as the callback of playToInitCamAnim. The price is that the hall cannot go from one view directly to another. To make that possible, this class has to cope with a request that arrives while an earlier one is still pending.

Take playDunCamAnim at time 0 and playShopCamAnim at 0.5 seconds. Today the shop callback overwrites the dun callback in the shared field. At 1.3 seconds the coroutine from the dun request wakes and invokes the shop callback, although the shop tween runs until 1.5. At 1.8 the shop's own coroutine invokes it again. The caller sees one early notification and one duplicate. With the new code the coroutine waking at 1.3 finds it has been superseded and does nothing, so the shop callback runs once, at 1.8.

The doodads have a matching problem. playDunCamAnim sets targetObject to the child named wj_gonghui ditu and plays it forward. playShopCamAnim then simply overwrites targetObject with baoxiang. From that point nothing refers to the first child, so the later return reverses only the second one and the first stays in its open pose. Contribute and manager differ slightly: they leave targetObject alone, so an open doodad stays open behind them until the camera goes back to the start.

The return coroutine has its own ordering trouble. It sets targetObject to null at the very end, after a 0.7 second wait and after the callback. If a view is requested 0.3 seconds into the return, the old coroutine wakes at 0.7, invokes the new view's callback far too early, and then clears the target that view has just chosen. The next return then has nothing to reverse. The same clearing hits a caller that starts a view directly from inside the return callback.

Rotation is the last piece. playToInitCamAnim assigns the starting rotation at once and tweens only the position. If a view's rotation tween still has time left, it probably keeps writing its own values on the following frames and undoes the assignment, so the camera ends at the starting position with the view's orientation. The rotation therefore has to be released before the starting rotation is assigned.

For ownership I give every move a number. beginCamMove stores the callback, increments camMoveId and returns the new value; the coroutine carries that value and hands it to finishCamMove, which returns silently if a newer move has begun. The obvious alternative is to keep the running coroutine and stop it. I prefer the number because it needs no engine overload that this class does not already use, and it stays correct when a callback itself starts the next move: by then the old coroutine has nothing left to do.

I considered refusing a request while another move runs, or queueing it. Refusing leaves a caller waiting for a callback that never comes for its most recent wish, and queueing makes the player sit through a move they no longer want. Letting the last request win also fits the existing rule that a new call replaces the waiting callback. The superseded callback never runs, which is already how the shared field behaves today, so no caller loses a notification it used to get.

The five view methods differ only in their marker and in whether a doodad takes part, so the switching rule belongs in one place. moveCamToView takes the marker, an optional child name and the callback. Passing null for the name means the view has no doodad. Repeating the rule in five bodies would invite one of them to drift, and contribute and manager need it just as much, since they too must close whatever was left open. The public names and signatures stay as they are, so the lambdas passed by the calling code still fit.

switchTarget looks up the next child first and compares it with the current target. If they differ, it plays the current one in reverse before replacing it, then plays the new one forward. If they are the same, because the same view is requested twice, it skips the closing step and plays forward just as the current code does. When there is no target at all, targetPlayAnim does nothing, so the first view after loading and the views without a doodad need no extra conditions. Missing doodads still give a null target, as before.

In the return coroutine I clear targetObject immediately after the reverse playback starts. The return has dealt with that doodad by then, so a view requested half a second later must not treat it as still open and close it a second time. If that view wants the same doodad, it finds the child again by name and plays it forward. The wait stays at 0.7 seconds, and the callback still comes after it.

To release the rotation, playToInitCamAnim looks for a TweenRotation on the camera and disables it before the starting rotation is assigned. Before any view has been visited there may be no such component, hence the null test. Tweening the rotation back over 0.6 seconds would also replace the leftover tween, but it would change how every ordinary return looks, and that is not wanted here. A later view calls TweenRotation.Begin again, which should re-enable the component, since the same call already has to revive a tween that finished earlier; that is worth confirming in the running scene.

An uninterrupted sequence gives the same result under both versions. Dun at 0 calls back after 1.3 seconds; a return begun afterwards reverses wj_gonghui ditu and calls back 0.7 seconds later. The number matches in both cases, the target is null when the next view begins, and the tween targets and durations are unchanged. Direct travel does draw a new path between two markers, so someone should check by eye that it does not cut through scenery or turn the long way round.

A test should pin down the overlaps. Dun followed by shop at 0.5 seconds must give no dun callback, exactly one shop callback at about 1.8 seconds, and a reversed dun doodad. Shop followed by a return at 0.4 must give one callback at about 1.1 and leave the camera at the starting rotation after the old tween's second has passed. A view requested 0.3 seconds into a return must call back once, at about 1.6, and its doodad must still close on the next return. Dun followed by contribute must close the dun doodad straight away.

@@ -6,7 +6,8 @@
  * coroutine that blanks the main camera, hides the loading panel and calls the finish callback.
  * Each play*CamAnim method tweens the camera to a marker, may play a doodad animation forward and
  * calls back when it is done; playToInitCamAnim goes back to the start and plays that animation in
- * reverse.
+ * reverse. A new move may start while another is still running: the last request wins, only its
+ * callback runs, and the doodad of the view left behind is closed.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
 	Action					animFinishCall;
 
 	/// <summary>
+	/// Number of the latest camera move. A waiting coroutine whose number is older has been
+	/// superseded and must not call back.
+	/// </summary>
+	int						camMoveId;
+
+	/// <summary>
 	/// The doodad child that targetPlayAnim animates. The camera methods choose it, and the
 	/// return-to-start coroutine clears it.
 	/// </summary>
@@ -279,20 +286,45 @@
 		}
 	}
 
-	IEnumerator yielToPlayToInitCamAnim()
+	/// <summary>
+	/// Registers a new camera move, which supersedes any move that is still running, and returns
+	/// its number.
+	/// </summary>
+	int beginCamMove(Action animFinishCall)
+	{
+		this.animFinishCall = animFinishCall;
+		camMoveId++;
+		return camMoveId;
+	}
+
+	/// <summary>
+	/// Calls back for the given move, unless a newer one has started in the meantime.
+	/// </summary>
+	void finishCamMove(int moveId)
+	{
+		if (moveId != camMoveId)
+		{
+			return;
+		}
+
+		if (animFinishCall != null)
+		{
+			animFinishCall();
+		}
+	}
+
+	IEnumerator yielToPlayToInitCamAnim(int moveId)
 	{
 		targetPlayAnim(false);
+		// Cleared right away, so a view requested during the return neither closes this doodad
+		// again nor loses its own target.
+		targetObject = null;
 		
 		// The 0.7 s wait is longer than the 0.6 s position tween started by playToInitCamAnim, so
 		// the callback comes after the camera arrives.
 		yield return new WaitForSeconds(0.7f);
 
-		if (animFinishCall != null)
-		{
-			animFinishCall();
-		}
-
-		targetObject = null;
+		finishCamMove(moveId);
 	}
 
 	public void playToInitCamAnim(Action animFinishCall)
@@ -302,7 +334,15 @@
 			return;
 		}
 
-		this.animFinishCall = animFinishCall;
+		int moveId = beginCamMove(animFinishCall);
+
+		// The rotation tween of an interrupted view move would turn the camera away again.
+		TweenRotation rotationTween = thisCameraTrans.GetComponent<TweenRotation>();
+		if (rotationTween != null)
+		{
+			rotationTween.enabled = false;
+		}
+
 		// The rotation snaps back at once, while the position tweens over 0.6 s.
 		thisCameraTrans.localRotation = new Quaternion(
 			cameraInitDummy.localRotation.x, 
@@ -312,81 +352,88 @@
 
 		TweenPosition.Begin(thisCameraTrans.gameObject, 0.6f, cameraInitDummy.localPosition);
 
-		StartCoroutine(yielToPlayToInitCamAnim());
-	}
-
-	/// <summary>
-	/// Waits 1.3 s in all, 0.3 s beyond the 1 s tweens, before calling back.
-	/// </summary>
-	IEnumerator yielCamAnimFinish()
+		StartCoroutine(yielToPlayToInitCamAnim(moveId));
+	}
+
+	/// <summary>
+	/// Waits 1.3 s in all, 0.3 s beyond the 1 s tweens, before calling back. A superseded move
+	/// does not call back.
+	/// </summary>
+	IEnumerator yielCamAnimFinish(int moveId)
 	{
 		yield return new WaitForSeconds(1f);
 
 		yield return new WaitForSeconds(0.3f);
-		if (animFinishCall != null)
-		{
-			animFinishCall();
-		}
+
+		finishCamMove(moveId);
+	}
+
+	/// <summary>
+	/// Closes the doodad of the view being left, if there is one, and opens the named one. A null
+	/// name means the new view has no doodad.
+	/// </summary>
+	void switchTarget(string doodadName)
+	{
+		// If the doodads aren't loaded or have no child of that name, nextTarget is null and
+		// targetPlayAnim does nothing for it.
+		Transform nextTarget = null;
+		if (doodadName != null && goDoodads != null)
+		{
+			nextTarget = goDoodads.transform.FindChild(doodadName);
+		}
+
+		if (targetObject != nextTarget)
+		{
+			targetPlayAnim(false);
+		}
+
+		targetObject = nextTarget;
+		targetPlayAnim(true);
+	}
+
+	/// <summary>
+	/// Sends the camera to a view marker from wherever it is now, even in the middle of another
+	/// move.
+	/// </summary>
+	void moveCamToView(Transform viewDummy, string doodadName, Action animFinishCall)
+	{
+		int moveId = beginCamMove(animFinishCall);
+
+		TweenPosition.Begin(thisCameraTrans.gameObject, 1f, viewDummy.localPosition);
+		TweenRotation.Begin(thisCameraTrans.gameObject, 1f, viewDummy.localRotation);
+
+		switchTarget(doodadName);
+
+		StartCoroutine(yielCamAnimFinish(moveId));
 	}
 
 	public void playMemberListCameAnim(Action animFinishCall)
 	{
-		this.animFinishCall = animFinishCall;		
-		TweenPosition.Begin(thisCameraTrans.gameObject, 1f, memberDummy.localPosition);
-		TweenRotation.Begin(thisCameraTrans.gameObject, 1f, memberDummy.localRotation);
-		
-		// If the doodads aren't loaded or have no child of that name, targetObject is null and
-		// targetPlayAnim does nothing.
-		targetObject = goDoodads != null ? goDoodads.transform.FindChild("wj gonghui rizhi") : null;
-		targetPlayAnim(true);
-		
-		StartCoroutine(yielCamAnimFinish());
-	}
-
-	/// <summary>
-	/// The contribute and manager views only move the camera: they play no doodad animation and
-	/// leave targetObject as it is.
+		moveCamToView(memberDummy, "wj gonghui rizhi", animFinishCall);
+	}
+
+	/// <summary>
+	/// The contribute and manager views have no doodad of their own: they only move the camera and
+	/// close a doodad that another view left open.
 	/// </summary>
 	public void playContributeCamAnim(Action animFinishCall)
 	{
-		this.animFinishCall = animFinishCall;		
-		TweenPosition.Begin(thisCameraTrans.gameObject, 1f, contributeDummy.localPosition);
-		TweenRotation.Begin(thisCameraTrans.gameObject, 1f, contributeDummy.localRotation);
-		
-		StartCoroutine(yielCamAnimFinish());
+		moveCamToView(contributeDummy, null, animFinishCall);
 	}
 
 	public void playDunCamAnim(Action animFinishCall)
 	{
-		this.animFinishCall = animFinishCall;		
-		TweenPosition.Begin(thisCameraTrans.gameObject, 1f, dunDummy.localPosition);
-		TweenRotation.Begin(thisCameraTrans.gameObject, 1f, dunDummy.localRotation);
-		
-		targetObject = goDoodads != null ? goDoodads.transform.FindChild("wj_gonghui ditu") : null;
-		targetPlayAnim(true);
-
-		StartCoroutine(yielCamAnimFinish());
+		moveCamToView(dunDummy, "wj_gonghui ditu", animFinishCall);
 	}
 
 	public void playShopCamAnim(Action animFinishCall)
 	{
-		this.animFinishCall = animFinishCall;		
-		TweenPosition.Begin(thisCameraTrans.gameObject, 1f, shopDummy.localPosition);
-		TweenRotation.Begin(thisCameraTrans.gameObject, 1f, shopDummy.localRotation);
-		
-		targetObject = goDoodads != null ? goDoodads.transform.FindChild("baoxiang") : null;
-		targetPlayAnim(true);
-		
-		StartCoroutine(yielCamAnimFinish());
+		moveCamToView(shopDummy, "baoxiang", animFinishCall);
 	}
 
 	public void playMangerCamAnim(Action animFinishCall)
 	{
-		this.animFinishCall = animFinishCall;		
-		TweenPosition.Begin(thisCameraTrans.gameObject, 1f, mangerDummy.localPosition);
-		TweenRotation.Begin(thisCameraTrans.gameObject, 1f, mangerDummy.localRotation);
-		
-		StartCoroutine(yielCamAnimFinish());
+		moveCamToView(mangerDummy, null, animFinishCall);
 	}
 
 	/// <summary>
